When segment loads are redistributed, each segment's new load is written while the others are still being computed. Later segments then blend with neighbours that are already rewritten, so the result depends on the order of elements and segments, and two segments that are neighbours of each other can be treated differently. Users of the processor need a way to choose a redistribution in which every segment in a step is computed from the loads that the step started with. This must be opt-in: existing callers must keep getting today's results without changing anything.

The redistribution in `CalculateSegmentStresses` visits every element in `ST_CreatorEquations.Reals` and every segment with nonzero `P`, computes a blended load and assigns it to `segment.P` straight away. The comment above the loop says what follows from that: a later segment reads neighbours whose `P` may already be rewritten. `CalculateSegmentEmbedmentRatios` ends the same way, with a direct assignment to `segment.P` inside the loop. The blend is therefore a sequential sweep, and the visiting order is a hidden input to it.

A small case shows the effect. Take two segments A and B that are each other's only neighbour, both with `GetTotalP` equal to 100 and assumed not to change during the step. A has `P` 50, B has `P` 30, and the blend weight between them is 1. If A is visited first, its new load is (0.5 + 0.3) / 2 of 100, which is 40. B then sees A at 0.4 instead of 0.5, so it gets (0.3 + 0.4) / 2 of 100, which is 35.

If the list order is reversed, B becomes 40 and A becomes (0.5 + 0.4) / 2 of 100, which is 45. The same geometry and the same starting loads give 40 and 35 in one order and 45 and 40 in the other. The sum of the pair also moves away from its starting value of 80, to 75 or to 85. When both segments are computed from the starting loads, each of them gets 40 in either order, and the sum stays at 80.

The ratio step has the same weakness when `sd` is false, because its fractions then come from `P`. Keep the totals and loads above, and give A a `Weight` of 2 and B a `Weight` of 1. A gets 0.8 / 1.5 × 1 of 100, about 53.33. B then adds 0.3 and the rewritten 0.533, and ends at about 27.78. From the starting loads B would get 0.8 / 1.5 × 0.5 of 100, about 26.67, and the pair would again sum to 80.

When `sd` is true, the fractions are taken from `P_InCs_1MS`, which this loop does not assign. The choice of mode therefore probably makes no difference there, unless `GetTotalP` or `P_InCs_1MS` depends on `P` in the segment class, which still has to be checked. I want the write rule to be the same for both values of `sd` anyway, because a rule that applied to only one direction would be harder to explain than the order dependence itself.

I cannot simply switch to the simultaneous form. Results of this calculation probably feed design checks that people have already compared and accepted, and the 35 in the example would become 40 without anyone asking for it. So the new behaviour is a choice on the processor, a public boolean property named `UseSimultaneousLoadUpdate`, and its default of false keeps the immediate assignment. The class has a public constructor whose signature does not need to change, so existing construction keeps compiling.

A property suits this better than an extra argument on `UpdateReinforcementFactors`. That method is private, so an argument there would give users of the class nothing to set. A new entry in `Parameters` would be the other candidate, but it would reach beyond this class and possibly into stored settings, which is more than this need justifies. One point to check is whether the constructor already runs the redistribution, because a property assigned afterwards would then come too late for that first run. The private constructor needs a similar look: if it builds a second processor, that instance starts with the default.

For the mechanism, I considered copying every `P` into a dictionary at the start of a step and reading neighbours from it. That would touch each place where a fraction is formed, it would rely on how segments compare as keys, and it would still miss any dependence of `GetTotalP` on `P`. Holding back the writes is simpler. The formulas stay as they are, and because no `P` assignment happens until the loops finish, everything they read is still in its starting state.

The held-back values have to cover all elements, not one element at a time. A neighbour in `VecReal` probably often belongs to another element, so writing at the end of each element would bring the order dependence back between elements. I therefore create one list per step, outside the loop over `ST_CreatorEquations.Reals`, and write it out after that loop. A list of segment and load pairs is enough, since nothing is ever looked up by segment.

The decision between writing now and holding back belongs in one small helper, `StoreSegmentLoad`, which both steps call, so the two cannot drift apart. In the default mode it assigns `P` immediately, exactly where the assignment happens now, and the list stays empty. `ApplyPendingLoads` then has nothing to do. In the other mode the pairs are written in the order in which they were computed, and that order does not matter as long as each segment is visited once.

The sequence in `UpdateReinforcementFactors` must keep its meaning in both modes: each step reads what the previous one wrote. Since the held-back values are written before each method returns, that still holds, and I say so in the comment there. The comment about in-place updates becomes true only for the default mode, so it has to say that as well, and the comment about `sd` and the file header should mention the order dependence and the choice.

A test should use the mutual pair with loads 50 and 30 and pin 40 and 35 in the default mode, so that nobody changes existing results by accident. With the property set it should expect 40 and 40, and the same values with the two segments listed in reverse. A second case should use weights 2 and 1 with `sd` false and expect about 53.33 and 26.67. It is also worth placing the two segments in different elements, because that is the arrangement in which writing per element would fail.

@@ -5,7 +5,9 @@
  * anything. UpdateReinforcementFactors resets the elements, redistributes segment loads and then
  * processes the segments, in that order. The redistribution methods rewrite each nonzero P as a
  * weighted blend of the fractions of GetTotalP held by the segment and by its VecReal neighbours,
- * scaled back by the segment's own total.
+ * scaled back by the segment's own total. By default each new P is written at once, so the result
+ * depends on the order of the segments. UseSimultaneousLoadUpdate holds the new values back until
+ * every segment of the step has been computed.
  */
 using GALVENO;
 using CI.Geometry3D;
@@ -22,6 +24,19 @@
 public partial class ReinforcementEmbedmentDataProcessor
 {
 	/// <summary>
+	/// Selects how the redistribution steps write the segment loads. When false, which is the
+	/// default, each segment's new P is written as soon as it is computed, so later segments blend
+	/// with neighbours that are already rewritten and the result depends on the visiting order.
+	/// When true, every new P of a step is computed from the loads that the step started with, and
+	/// all of them are written together at the end of the step.
+	/// </summary>
+	/// <remarks>
+	/// For example, two mutual neighbours with fixed totals of 100, P 50 and 30 and a blend weight
+	/// of 1 end at 40 and 35 when false, and at 40 and 40 when true.
+	/// </remarks>
+	public bool UseSimultaneousLoadUpdate { get; set; }
+
+	/// <summary>
 	/// Runs four passes per group: negative P, zero Ry, zero Rz and positive P. Each pass removes
 	/// all of its matching points or none of them. Removal uses each point's EnterPoint as the key.
 	/// </summary>
@@ -139,6 +154,8 @@
 	private void UpdateReinforcementFactors(bool startDirection)
 	{
 		// The order matters, because each step reads the P values that the previous step wrote.
+		// UseSimultaneousLoadUpdate holds writes back only until the end of a step, so this is true
+		// in both modes.
 		ResetReinforcementElements();
 		CalculateSegmentEmbedmentRatios(startDirection);
 		ProcessSegments(startDirection);
@@ -156,11 +173,14 @@
 
 	private void CalculateSegmentStresses(bool startDirection)
 	{
+		// One list for all elements, because a neighbour may belong to another element.
+		List<KeyValuePair<ReinfSegment, double>> pendingLoads = new List<KeyValuePair<ReinfSegment, double>>();
 		foreach (RealReinforcementElement real in ST_CreatorEquations.Reals)
 		{
 			IList<ReinfSegment> segments = real.IntegrationPoints;
-			// Segments are updated in place, so a later segment reads neighbours whose P may
-			// already be rewritten in this loop.
+			// By default segments are updated in place, so a later segment reads neighbours whose P
+			// may already be rewritten in this loop. With UseSimultaneousLoadUpdate no P changes
+			// until the loop over all elements has finished.
 			foreach (ReinfSegment segment in segments.Where((ReinfSegment x) => x.P != 0.0))
 			{
 				int index = 0;
@@ -184,13 +204,16 @@
 				// neighbour of weight 1 and fraction 0.3, the result is (0.5 + 0.3) / 2 = 0.4 of
 				// the total.
 				double newP = (1.0 * ownFraction + weightedFractions) / (weightSum + 1.0) * segment.GetTotalP();
-				segment.P = newP;
-			}
-		}
+				StoreSegmentLoad(segment, newP, pendingLoads);
+			}
+		}
+		ApplyPendingLoads(pendingLoads);
 	}
 
 	private void CalculateSegmentEmbedmentRatios(bool sd)
 	{
+		// One list for all elements, as in CalculateSegmentStresses.
+		List<KeyValuePair<ReinfSegment, double>> pendingLoads = new List<KeyValuePair<ReinfSegment, double>>();
 		foreach (RealReinforcementElement real in ST_CreatorEquations.Reals)
 		{
 			IList<ReinfSegment> segments = real.IntegrationPoints;
@@ -204,7 +227,8 @@
 				}
 				double fractionSum = 0.0;
 				// sd chooses whether fractions come from P_InCs_1MS or from P, for the segment and
-				// for its neighbours.
+				// for its neighbours. When they come from P, a neighbour visited earlier gives its
+				// rewritten value, unless UseSimultaneousLoadUpdate is set.
 				fractionSum += (sd ? (segment.P_InCs_1MS / segment.GetTotalP()) : (segment.P / segment.GetTotalP()));
 				double normalisedWeightSum = segment.Weight / maxWeight;
 				int i = 0;
@@ -220,9 +244,36 @@
 					// For example, own fraction 0.6 with weight 2 and a neighbour with fraction
 					// 0.2 and weight 1 (max 2) give 0.8 / 1.5 × 1, about 0.533 of the total.
 					double val = fractionSum / normalisedWeightSum * (segment.Weight / maxWeight) * segment.GetTotalP();
-					segment.P = val;
-				}
-			}
+					StoreSegmentLoad(segment, val, pendingLoads);
+				}
+			}
+		}
+		ApplyPendingLoads(pendingLoads);
+	}
+
+	/// <summary>
+	/// Writes newP to the segment at once, or records it in pendingLoads when
+	/// UseSimultaneousLoadUpdate is set. The caller must pass the list to ApplyPendingLoads after
+	/// its last segment.
+	/// </summary>
+	private void StoreSegmentLoad(ReinfSegment segment, double newP, IList<KeyValuePair<ReinfSegment, double>> pendingLoads)
+	{
+		if (UseSimultaneousLoadUpdate)
+		{
+			pendingLoads.Add(new KeyValuePair<ReinfSegment, double>(segment, newP));
+			return;
+		}
+		segment.P = newP;
+	}
+
+	/// <summary>
+	/// Writes the loads that StoreSegmentLoad held back. The list is empty in the default mode.
+	/// </summary>
+	private static void ApplyPendingLoads(IList<KeyValuePair<ReinfSegment, double>> pendingLoads)
+	{
+		foreach (KeyValuePair<ReinfSegment, double> pendingLoad in pendingLoads)
+		{
+			pendingLoad.Key.P = pendingLoad.Value;
 		}
 	}
 
